Setting the product language today changes only the UI culture of the current thread. WPF elements do not take their formatting language or reading direction from there, so a view bound to the product can show German text with US-style dates and numbers, and stays left to right for a language such as Arabic. Views need bindable values for both that match the product's current language and change when it does. A code that cannot be resolved must leave them untouched, and every language code accepted today must go on being accepted with the same thread culture.

The Language setter stores the new code, and if SetProperty reports a change it hands the code to SetCultureLanguage. That method turns the code into a culture, assigns it to Thread.CurrentThread.CurrentUICulture and answers true or false. When the answer is false, the setter writes the old code back. The resolved culture itself is dropped as soon as it is on the thread, so all a binding can get from this property is the raw code.

That is enough for resource lookup, which reads the thread's UI culture. It is not enough for WPF elements. An element formats bound dates and numbers by its own Language property, an XmlLanguage that defaults to en-US whatever the thread says, and it lays out its content by FlowDirection, which defaults to left to right. Neither looks at CurrentUICulture. The information both need is in the culture that gets resolved here, so this is the natural place to publish it.

Take Language set to "DEU". At present the thread gets de-DE and the setter is done; a bound date with a StringFormat is still formatted as en-US unless the view sets its own language. With the new lines the thread gets the same de-DE, ContentLanguage becomes the XmlLanguage for de-DE, and ContentFlowDirection stays LeftToRight. A view that binds its Language to the first of these formats in German.

Now take "ar-SA", which is not a three-letter code and goes down the path that tries the text as a culture name. At present the thread becomes ar-SA and nothing else happens. Under the new lines ContentLanguage becomes the XmlLanguage for ar-SA and ContentFlowDirection becomes RightToLeft, because TextInfo.IsRightToLeft is true for that culture.

One alternative is to let each view convert the Language string with a value converter. A converter would have to repeat the three-letter table and the fallback to full culture names, since "DEU" means nothing to XmlLanguage as a German tag. Two copies of that mapping would drift apart. Another is to override the metadata of FrameworkElement.Language for the whole process, but that can be done only once per type, so it cannot follow a later language change, and it would reach into windows that belong to the host product.

I also consider exposing the CultureInfo alone and leaving the rest to the views. That still needs a converter in every view, because neither element property accepts a CultureInfo. Publishing the two values in the types WPF expects makes each of them a plain one-way binding, and the setters can stay private because only an accepted language should move them.

To get at the culture I separate resolving from applying. ResolveCulture takes a code and returns a culture, or null where SetCultureLanguage returns false today: for a null or empty code and for a CultureNotFoundException. The three-letter codes are still matched after upper-casing, and their CultureInfo is still constructed outside the try, so an exception there reaches the caller just as it does now. SetCultureLanguage keeps its signature and its result and becomes a thin step over ResolveCulture.

The setter then resolves once, rolls back on null, and otherwise assigns the thread culture and refreshes the two values. An empty string on a product currently at "ENU" gives the same outcome as before: the code goes in, fails to resolve, and "ENU" is written back. The two new values are never touched on that path, so a view does not flicker through some intermediate language.

SetCultureLanguage is internal and can also be called on its own, in which case the thread changes while the Language property does not. I keep the new values tied to the property rather than to that method. Otherwise a product could report "ENU" while ContentLanguage says German, which is harder to explain than a thread that was switched deliberately. The method's summary needs to say so.

The starting values need some care. The stored default is "ENU", and the comment above it says that it does not change the thread culture. I start ContentLanguage at en-US and ContentFlowDirection at LeftToRight, which agrees with that default code and is also what WPF elements use unbound. A view that binds before any language is assigned therefore looks the same as it does without the binding, and the thread is still left alone at construction.

XmlLanguage is stricter about names than CultureInfo. A Windows culture such as "es-ES_tradnl" is a valid culture name, but the underscore makes XmlLanguage.GetLanguage throw an ArgumentException. Without handling, a code that works today would start to throw from the setter after the thread culture had already changed. So when the full tag is refused I use the two-letter language name, "es" in this case, which still gives Spanish formatting and keeps the code accepted.

The order of notifications is worth stating. Language raises its change from SetProperty, before the culture is resolved, and that stays as it is. ContentLanguage and then ContentFlowDirection follow once the thread culture is set. A handler that reads ContentLanguage while reacting to Language still sees the previous value, and should listen for ContentLanguage instead. Moving from "DEU" to "deu" changes the code but should produce no further notification, since GetLanguage hands back the same instance for the same tag, provided SetProperty compares values in the usual way.

Nothing changes on screen until a view binds to the new values. IdentityViewModel creates its product with a controller, while BrandedMessageViewModel and ItemSelectionViewModel can each create their own, so a view has to bind to the instance whose Language is really assigned. Whether a view should bind the direction also depends on its texts: if a right-to-left language has no translated resources, the mirrored layout would probably surround fallback text, and that has to be checked view by view.

Tests should pin the fresh state, en-US and LeftToRight with the thread culture unchanged, then "DEU" and "deu" giving German, and "ar-SA" giving RightToLeft and going back to LeftToRight on "ENU". An empty code after "DEU" should leave Language, both values and the thread culture on German. "es-ES_tradnl" should be accepted without an exception on a system that knows that culture, and a direct SetCultureLanguage call should change the thread and neither value. Each test has to restore the thread's UI culture afterwards.

@@ -1,15 +1,19 @@
 /*
  * View model for product-level settings used across the licensing UI: the UI language, product
  * name and icon, visibility flags, the colour set and the purchase commands. Setting Language
- * applies the code to the current thread's UI culture through SetCultureLanguage, and writes the
- * previous code back if the new one cannot be resolved. The buy and renew commands are created on
+ * applies the code to the current thread's UI culture, and writes the previous code back if the
+ * new one cannot be resolved. An accepted language also refreshes ContentLanguage and
+ * ContentFlowDirection, which views can bind to so that formatting and reading direction follow
+ * the product language. The buy and renew commands are created on
  * first read and forward to the account controller; when no controller was given, they do nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
+using System.Windows;
 using System.Windows.Input;
+using System.Windows.Markup;
 using System.Windows.Media;
 using WPFCommonViewModel.ViewModel;
 using Identity.Product.UI.Impl;
@@ -27,6 +31,12 @@
         /// changes only through the Language setter.
         /// </summary>
         private string _language = NeverTranslateClass.NeverTranslate("ENU");
+        /// <summary>
+        /// These two start at the values that belong to the default language code. They are also
+        /// what WPF elements use when nothing is bound.
+        /// </summary>
+        private XmlLanguage _contentLanguage = XmlLanguage.GetLanguage(NeverTranslateClass.NeverTranslate("en-US"));
+        private FlowDirection _contentFlowDirection = FlowDirection.LeftToRight;
         private string _productName = string.Empty;
         private ImageSource _icon;
         /// <summary>
@@ -74,14 +84,25 @@
             set
             {
                 // The old code is kept so an unusable code can be rolled back: if SetProperty
-                // reports a change and SetCultureLanguage fails, the previous code is written
-                // back. For example, assigning an empty string fails at once and restores the
-                // prior code, such as "ENU".
+                // reports a change and the code does not resolve to a culture, the previous code
+                // is written back. For example, assigning an empty string fails at once and
+                // restores the prior code, such as "ENU".
                 var oldValue = _language;
-                if (SetProperty(ref _language, value) && !SetCultureLanguage(_language))
-                {
+                if (!SetProperty(ref _language, value))
+                {
+                    return;
+                }
+
+                var culture = ResolveCulture(_language);
+                if (culture == null)
+                {
+                    // The content values still describe the old code, so they need no rollback.
                     SetProperty(ref _language, oldValue);
+                    return;
                 }
+
+                Thread.CurrentThread.CurrentUICulture = culture;
+                UpdateContentValues(culture);
             }
         }
 
@@ -89,6 +110,27 @@
         {
             get { return _productName; }
             set { SetProperty(ref _productName, value); }
+        }
+
+        /// <summary>
+        /// The product language in the form that the Language property of WPF elements expects.
+        /// Elements format bound dates and numbers by that property and not by the thread culture,
+        /// so a view has to bind to this value to format in the product language.
+        /// </summary>
+        public XmlLanguage ContentLanguage
+        {
+            get { return _contentLanguage; }
+            private set { SetProperty(ref _contentLanguage, value); }
+        }
+
+        /// <summary>
+        /// The reading direction of the product language, for the FlowDirection property of WPF
+        /// elements.
+        /// </summary>
+        public FlowDirection ContentFlowDirection
+        {
+            get { return _contentFlowDirection; }
+            private set { SetProperty(ref _contentFlowDirection, value); }
         }
 
         public ImageSource Icon
@@ -161,21 +203,38 @@
         /// Applies a language code to the calling thread's UI culture and reports whether it
         /// worked. The code is first matched, upper-cased, against the three-letter table, so "deu"
         /// becomes de-DE. Anything else is tried directly as a culture name, such as "it-IT". Only
-        /// the current thread is affected.
+        /// the current thread is affected; ContentLanguage and ContentFlowDirection are left alone,
+        /// because they follow the Language property.
         /// </summary>
         internal bool SetCultureLanguage(string languageCode)
         {
-            // Null or empty codes are rejected before any culture is touched, so the thread
-            // culture is left unchanged.
+            var culture = ResolveCulture(languageCode);
+            if (culture == null)
+            {
+                return false;
+            }
+
+            Thread.CurrentThread.CurrentUICulture = culture;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the culture for a three-letter code or a culture name without applying it.
+        /// Returns null when there is none.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string languageCode)
+        {
+            // Null or empty codes are rejected here. An empty name would otherwise give the
+            // invariant culture.
             if (string.IsNullOrEmpty(languageCode))
             {
-                return false;
-            }
-
-            if (LanguageCodeMapping.ContainsKey(languageCode.ToUpper()))
-            {
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(LanguageCodeMapping[languageCode.ToUpper()]);
-                return true;
+                return null;
+            }
+
+            string cultureName;
+            if (LanguageCodeMapping.TryGetValue(languageCode.ToUpper(), out cultureName))
+            {
+                return new CultureInfo(cultureName);
             }
 
             // We weren't able to translate our 3 character LAO tag into a culture.
@@ -184,14 +243,37 @@
             {
                 // Only CultureNotFoundException is caught; any other exception from the
                 // constructor reaches the caller.
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(languageCode);
+                return new CultureInfo(languageCode);
             }
             catch (CultureNotFoundException)
             {
-                return false;
-            }
-
-            return true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the values that views bind to in line with an accepted language.
+        /// </summary>
+        private void UpdateContentValues(CultureInfo culture)
+        {
+            ContentLanguage = GetContentLanguage(culture);
+            ContentFlowDirection = culture.TextInfo.IsRightToLeft
+                ? FlowDirection.RightToLeft
+                : FlowDirection.LeftToRight;
+        }
+
+        private static XmlLanguage GetContentLanguage(CultureInfo culture)
+        {
+            try
+            {
+                return XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+            }
+            catch (ArgumentException)
+            {
+                // Some Windows culture names, such as "es-ES_tradnl", are not valid language tags.
+                // The plain language name is still good enough for formatting.
+                return XmlLanguage.GetLanguage(culture.TwoLetterISOLanguageName);
+            }
         }
 
         public ProductColorsViewModel Colors
